The particle engine tests only ever run one system of each kind at a time, and they never exercise Shutdown, although every test leans on it for cleanup. So nothing checks that stopping one trail, smoke column or fire leaves a second one of the same kind running. Nothing checks that Shutdown retires live systems, continuous ones and bursts alike, all at once. Both matter in play: several rockets burn at once, and a level exit must not leave particles behind. Cover both, without duplicating the start-up and stop code the existing tests already spell out inline.

The first test creates one trail, one smoke column and one fire, checks that each emits continuously, stops all three and checks that their lists empty. The second test creates one of each burst on ULTRA quality, checks the burst sizes and checks that they retire. In both, every list holds at most one system. That is why the Particles helper can always read Systems(list)[0] and why a single assertion on emptiness is enough.

The game does not work that way. Several trails, smoke columns and fires can be alive together, and each is stopped by the id its Add or Smoke call returned. If KillTrail, DisableSmoke or KillFire stopped the wrong system, or every system in the list, the first test would still pass, because its only system is the one being stopped. That gap is real in the current lines: no test ever puts two systems in one list.

The second gap is Shutdown. The constructor and Dispose both call ParticleEngine.Instance.Shutdown(), so the suite's isolation rests on it. Yet no test checks what it does with live systems. If it only stopped emission and left the systems in their lists, each test would still start clean once the leftovers faded, so the suite would keep passing. A level change in the game would not be so lucky.

I want two new facts. The first has two trails, two smoke columns and two fires running; stopping the first of each leaves exactly one system per list, and that one still emits. The second has one of every continuous system and every burst alive; after Shutdown every list is empty at once, and stays empty while Update keeps running.

Both new tests need the same start-up the existing tests write inline: the three continuous calls with their arguments, the three matching stop calls, and the five burst calls wrapped in the ULTRA quality switch. Copying those blocks twice more would leave four places to keep in step. The list names would also sit in two more string arrays. So I lift them into small private helpers. StartContinuous returns the three ids in list order. Stop takes that array. StartBursts sets ULTRA, fires the five bursts and puts the previous quality back, exactly as the burst test does now. Two static arrays, ContinuousLists and BurstLists, hold the names. An AssertRetired helper asserts that every named list is empty.

The existing tests keep their assertions untouched. They only take their systems and list names from the helpers: each keeps its local lists variable, now pointing at the shared array, so the rest of its body reads as before. The burst sizes 1, 1, 150, 10, 70 and 15 and the comment about 150 particles on ULTRA remain true, because StartBursts still creates the explosion on ULTRA.

I considered the other way to handle several systems per list: giving Particles an index so the test could read the survivor wherever it sits. But after the first group is stopped and has had two seconds to fade, the list should hold exactly one system. Assert.Single checks that directly. After that check, Particles reading index 0 reads the survivor, so the helper does not need to change.

The timing for the two-of-two test is the delicate part. I cannot reuse the first test's trick of comparing counts at 0.5 and 0.8 seconds. By the time the stopped systems have faded, the survivor has run for two and a half seconds and is probably at a steady count, so a strict increase could fail spuriously. Instead I rely on what the first test already establishes: a stopped trail, smoke or fire is retired within two seconds, so its particles live less than that. After stopping the first group and running two more seconds, any particle still alive in the survivor was emitted after the stop. So a count above 5, the same floor the first test uses, shows that the survivor kept emitting.

Concretely, today two AddTrail(Color.Red) calls followed by KillTrail on the first id are never exercised. In the new test, after Run(0.5f) each list has Count 2. After stopping the first group and Run(2f), each list holds one system with more than 5 active particles. After stopping the second group and another Run(2f), all three lists are empty. If the engine's ids were plain list positions that shift on removal, the final stop would hit the wrong index and this test would catch it. I expect ids are stable handles, but that is exactly what the test should pin down.

For Shutdown, the test starts everything and runs one frame so the bursts have emitted. It then asserts that all nine lists are non-empty, so the emptiness check afterwards means something. Next it calls Shutdown and asserts, with no Update in between, that all nine lists are empty. That is the "at once" part: retirement must not wait for particles to fade. A further Run(0.3f) and a second check show that nothing is re-created or re-listed by later updates.

One edge I need to respect: the test reads the private lists through Private.Get and casts them to IList. The constructor calls Shutdown and the tests then add to and read those lists, so Shutdown probably clears them rather than setting them to null. If it nulls them, the existing tests would probably already fail. Still, that is an assumption the new test makes explicit.

The ULTRA switch stays inside StartBursts and is restored before it returns, so the Shutdown test leaves graphicsSettings as it found it, as the burst test always has. The theory for owned systems does not touch the engine's lists and needs nothing from these helpers.

Finally, the class summary describes what the suite covers. I add one sentence saying that stopping one system leaves its siblings running and that Shutdown retires them all at once, so the comment matches the new tests.

@@ -13,11 +13,14 @@
     /// The game's particle systems as ParticleEngine creates them (each through its AutoInitialize) and drives them:
     /// Update advances every live system and retires those left with no particle. The engine keeps its systems in
     /// private lists, read here to see which are live. Positions are far out, where the engine adds no light.
+    /// Stopping one system leaves its siblings of the same kind running, and Shutdown retires them all at once.
     /// </summary>
     [Collection("Game")]
     public class ParticleEngineTests : IDisposable
     {
         private static readonly Vector3 Far = new Vector3(100000, 0, 0);
+        private static readonly string[] ContinuousLists = { "particleTrails", "smokePS", "firePS" };
+        private static readonly string[] BurstLists = { "shockwaves", "powerupShockwave", "colorfulExplosions", "debris", "hyperSectionExplosion", "flyingSparks" };
 
         public ParticleEngineTests(GameFixture fixture)
         {
@@ -41,36 +44,38 @@
             return (int)system.GetType().GetProperty("NumberOfActiveParticles").GetValue(system);
         }
 
+        private static void AssertRetired(string[] lists)
+        {
+            foreach (string list in lists)
+                Assert.Empty(Systems(list));
+        }
+
         private static void Run(float seconds)
         {
             for (float t = 0; t < seconds; t += 1 / 30f)
                 ParticleEngine.Instance.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 30.0)));
         }
 
-        [Fact]
-        public void TrailsSmokeAndFireEmitUntilStoppedThenAreRetired()
+        /// <summary>A trail, a smoke column and a fire, in the order of ContinuousLists; returns their ids.</summary>
+        private static int[] StartContinuous()
         {
-            int trail = ParticleEngine.Instance.AddTrail(Color.Red);
-            int smoke = ParticleEngine.Instance.Smoke(Far, 1, 1, -1);
-            int fire = ParticleEngine.Instance.AddFire(0.5f, 0.6f, 1, 2, 3, 4);
-            string[] lists = { "particleTrails", "smokePS", "firePS" };
-
-            Run(0.5f);
-            int[] early = Array.ConvertAll(lists, Particles);
-            Run(0.3f);
-            for (int i = 0; i < lists.Length; i++)
-                Assert.True(Particles(lists[i]) > early[i] && early[i] > 5, lists[i] + " emits continuously");
-
-            ParticleEngine.Instance.KillTrail(trail);
-            ParticleEngine.Instance.DisableSmoke(smoke);
-            ParticleEngine.Instance.KillFire(fire);
-            Run(2f);
-            foreach (string list in lists)
-                Assert.Empty(Systems(list));
+            return new[]
+            {
+                ParticleEngine.Instance.AddTrail(Color.Red),
+                ParticleEngine.Instance.Smoke(Far, 1, 1, -1),
+                ParticleEngine.Instance.AddFire(0.5f, 0.6f, 1, 2, 3, 4)
+            };
         }
 
-        [Fact]
-        public void BurstsEmitOnceAndAreRetiredWhenEmpty()
+        private static void Stop(int[] ids)
+        {
+            ParticleEngine.Instance.KillTrail(ids[0]);
+            ParticleEngine.Instance.DisableSmoke(ids[1]);
+            ParticleEngine.Instance.KillFire(ids[2]);
+        }
+
+        /// <summary>One of each burst, in the order of BurstLists, on ULTRA quality, which is then put back.</summary>
+        private static void StartBursts()
         {
             GameEngine.GRAPHICS_QUALITY quality = GameEngine.graphicsSettings;
             GameEngine.graphicsSettings = GameEngine.GRAPHICS_QUALITY.ULTRA;
@@ -80,7 +85,31 @@
             ParticleEngine.Instance.HyperSectionParticleExplosion(Far);
             ParticleEngine.Instance.SparkExplosion(Far);
             GameEngine.graphicsSettings = quality;
-            string[] lists = { "shockwaves", "powerupShockwave", "colorfulExplosions", "debris", "hyperSectionExplosion", "flyingSparks" };
+        }
+
+        [Fact]
+        public void TrailsSmokeAndFireEmitUntilStoppedThenAreRetired()
+        {
+            int[] ids = StartContinuous();
+            string[] lists = ContinuousLists;
+
+            Run(0.5f);
+            int[] early = Array.ConvertAll(lists, Particles);
+            Run(0.3f);
+            for (int i = 0; i < lists.Length; i++)
+                Assert.True(Particles(lists[i]) > early[i] && early[i] > 5, lists[i] + " emits continuously");
+
+            Stop(ids);
+            Run(2f);
+            foreach (string list in lists)
+                Assert.Empty(Systems(list));
+        }
+
+        [Fact]
+        public void BurstsEmitOnceAndAreRetiredWhenEmpty()
+        {
+            StartBursts();
+            string[] lists = BurstLists;
             // The explosion: 150 on ULTRA quality, with 10 pieces of debris.
             int[] bursts = { 1, 1, 150, 10, 70, 15 };
 
@@ -92,6 +121,48 @@
             Run(9f);
             foreach (string list in lists)
                 Assert.Empty(Systems(list));
+        }
+
+        [Fact]
+        public void StoppingOneOfTwoLeavesTheOtherEmitting()
+        {
+            int[] first = StartContinuous();
+            int[] second = StartContinuous();
+            Run(0.5f);
+            foreach (string list in ContinuousLists)
+                Assert.Equal(2, Systems(list).Count);
+
+            Stop(first);
+            Run(2f);
+            // Everything the stopped ones emitted is gone by now, so whatever is alive came from the other since.
+            foreach (string list in ContinuousLists)
+            {
+                Assert.Single(Systems(list));
+                Assert.True(Particles(list) > 5, list + " still emits");
+            }
+
+            Stop(second);
+            Run(2f);
+            AssertRetired(ContinuousLists);
+        }
+
+        [Fact]
+        public void ShutdownRetiresEverySystemAtOnce()
+        {
+            StartContinuous();
+            StartBursts();
+            Run(1 / 30f);
+            foreach (string list in ContinuousLists)
+                Assert.NotEmpty(Systems(list));
+            foreach (string list in BurstLists)
+                Assert.NotEmpty(Systems(list));
+
+            ParticleEngine.Instance.Shutdown();
+            AssertRetired(ContinuousLists);
+            AssertRetired(BurstLists);
+            Run(0.3f);   // and nothing comes back
+            AssertRetired(ContinuousLists);
+            AssertRetired(BurstLists);
         }
     
         /// <summary>
